When IPv6 addresses are auto-allocated, a checked terminal can be given an address that an unchecked terminal already has, so two terminals are saved with the same one. IPv4 allocation already steps over such addresses. IPv6 should do the same, even when the existing address is spelled in another notation. Runs that meet no occupied address should give the same results as today.

The IPv6 start address is only parsed before the confirmation, and the present comment says outright that it is not compared with any existing address. Later, inside the transaction, each checked terminal gets _AddV6(startV6, i), where i is purely its position among the checked rows. Nothing on that path looks at the NE_IPV6_SRC_ADDR column of the rows left unchecked, so a collision is written silently. The header comment promises for IPv4 that any address shown for an unchecked terminal is skipped, so an operator can reasonably expect the same for IPv6. SelectListPanel opens this dialog with false, which probably means no rows start out checked, so partial selections are likely to be common.

Take a start of ::1 with three checked terminals, while an unchecked one shows ::2. The present lines give ::1, ::2 and ::3, and the second duplicates the unchecked terminal. With the new lines the candidates still count up from the start, but ::2 is passed over and the result is ::1, ::3 and ::4. If no unchecked row holds a candidate, the offsets are 0, 1, 2 and so on, exactly the old values of i.

Comparing raw text would not be enough for IPv6, because one address has many spellings. An unchecked row showing 0:0:0:0:0:0:0:2 has to block ::2 as well. I therefore parse each unchecked value and pass it through _AddV6 with an offset of 0. That returns the text built from the address bytes alone, which is the same form the candidates take. It also leaves out a scope suffix on a stored value, just as the candidates already lose one from the start address. Cells that are empty, unreadable or not IPv6 are ignored, since they cannot match a candidate.

I could refuse the run with a warning when a candidate is occupied, but that would make the operator hunt for a free range by hand and would differ from how IPv4 behaves. I could also do the skipping inside the write loop, but I prefer to settle every address before the confirmation and keep them in a dictionary keyed by row, as is already done with ipv4. The write step then only looks up its row, and the same string goes to both the terminal data and the grid. The search always ends, because the set of occupied addresses is finite and each try moves on by one. I leave a run that counts past the very last IPv6 address as it is, since that is a separate question.

Tests should pin down the ::1 case above, the same case with the long spelling, two occupied addresses in a row, and an occupied start address. They should also check that an address held by a checked terminal can still be handed out again, and that a run without collisions stays consecutive. The comments that describe the old IPv6 behaviour need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Assigns consecutive addresses to checked terminals. IPv4 addresses count up from a start address
  * within its subnet, skipping the network address and any address shown for an unchecked terminal.
- * IPv6 addresses count up from their own start. The constructor fills the grid with each
+ * IPv6 addresses count up from their own start, also skipping any address shown for an unchecked
+ * terminal. The constructor fills the grid with each
  * terminal's stored addresses over a read-only connection. Apply validates every input and
  * computes all IPv4 addresses before asking for confirmation, so nothing is written unless every
  * checked terminal can get one. It then writes each terminal in one transaction and shows the new
@@ -145,10 +146,34 @@
                 }
             }
             IPAddress startV6 = null;
-            // The IPv6 start is only parsed here; it is not compared with any existing address.
             if (txtIpv6.Text.Trim() != string.Empty && (!IPAddress.TryParse(txtIpv6.Text.Trim(), out startV6) || startV6.AddressFamily != AddressFamily.InterNetworkV6))
             {
                 return _Warn(MessageCommon.MsgWarIPAutoInputIPErr, txtIpv6);
+            }
+            var ipv6 = new Dictionary<int, string>();
+            if (startV6 != null)
+            {
+                // 選択していない端末のアドレスは使わない
+                // One IPv6 address can be spelled in several ways, so each shown address is brought
+                // to the form _AddV6 returns before it is compared.
+                var usedV6 = new HashSet<string>();
+                foreach (int r in rows.Except(selected))
+                {
+                    if (IPAddress.TryParse(GetText(r, "NE_IPV6_SRC_ADDR"), out IPAddress addr) && addr.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        usedV6.Add(_AddV6(addr, 0));
+                    }
+                }
+                int iOffset = 0;
+                foreach (int r in selected)
+                {
+                    string strCandidate = _AddV6(startV6, iOffset++);
+                    while (usedV6.Contains(strCandidate))
+                    {
+                        strCandidate = _AddV6(startV6, iOffset++);
+                    }
+                    ipv6[r] = strCandidate;
+                }
             }
             // Confirmation comes after all validation, so cancelling writes nothing and keeps the
             // dialog open.
@@ -187,13 +212,13 @@
                             // unchecked.
                             gdList.SetData(r, "NE_IPV4_SRC_ADDR", strIp);
                         }
-                        if (startV6 != null)
+                        if (ipv6.TryGetValue(r, out string strIpv6))
                         {
-                            // The offset i is the terminal's position among checked rows,
-                            // regardless of any IPv4 skipping. Start ::1 with three checked
-                            // terminals gives ::1, ::2 and ::3.
-                            SSCommon.TDataListWrite(ref data, "NE_IPV6_SRC_ADDR", _AddV6(startV6, i));
-                            gdList.SetData(r, "NE_IPV6_SRC_ADDR", _AddV6(startV6, i));
+                            // Counted independently of any IPv4 skipping. Start ::1 with three
+                            // checked terminals gives ::1, ::2 and ::3, or ::1, ::3 and ::4 when
+                            // an unchecked terminal holds ::2.
+                            SSCommon.TDataListWrite(ref data, "NE_IPV6_SRC_ADDR", strIpv6);
+                            gdList.SetData(r, "NE_IPV6_SRC_ADDR", strIpv6);
                         }
                         SSCommon.ReadWriteSettingFile(SqlConn, strTermNo, data, MainDataList.TerminalBaseList[strTermNo], new List<string> { "NE" }, MainDataList.SupportData.bConfigFileOutput);
                     }
